A brand's length problems only come to light when a form calls Verify, and then one field at a time. Bound forms and grids get nothing to mark the offending field while the user types. Brand should offer its length errors to standard data binding: the message for a given field, and for the whole record every overflowing field. Cancelling an edit should also tell bound controls which fields went back, so stale text and error marks do not linger. Verify must keep its results, order, limits and messages, and IsModified must behave as now.

Brand already declares IEditableObject and INotifyPropertyChanged, so it is plainly meant to sit behind bound controls. What it lacks is the third part of that arrangement, a way for the binding layer to ask what is wrong with a field. The length rules exist, but they are locked inside Verify, which walks nine nullable strings, compares GB18030 byte counts with fixed limits and returns at the first overflow.

That makes the rules usable only as a gate before saving. The add form, for instance, calls Verify with a single message output and so learns about one problem per attempt. Take a brand name of 26 common Chinese characters together with a telephone of 51 digits. The name takes 52 bytes against a limit of 50, and the telephone takes 51 against 50. Verify returns false with "brand_name 长度溢出" and property "BrandName", and the telephone stays unmentioned until the name is shortened.

The natural fit is IDataErrorInfo from System.ComponentModel, a namespace this file already imports. Windows Forms grids and error providers understand it without any code in the forms. INotifyDataErrorInfo would be the richer alternative, but it arrived only with .NET 4.5, and I do not know which framework version the project targets. Its asynchronous model also buys nothing for a synchronous byte count.

I implement the interface explicitly. A public Error property would be picked up by any grid that generates its columns from public properties, and it would appear as an extra column nobody asked for. With explicit members the public surface of Brand stays as it is, and only code that looks for the interface finds them.

The rules must not exist twice. If the indexer had its own copy of the limits, Verify and the error marks could drift apart. So the limit and the database column name of each field move into one method, GetLengthError, which returns the message or null. Verify, the indexer and the record-level Error all go through it. The message is still the column name followed by " 长度溢出", so the texts come out as before.

For the loop I lean on EventFlag instead of a new static table. Its Fld values already list every data field once, and stripping "Fld" already yields the property name. Their order also puts the nine checked fields in the sequence Verify uses today: BrandId, BrandNo, BrandName, Supplier, Contact, Tel, EMail, Remark, then CompanyId. Version and BrandCode sit in between but have no rule, so they yield null and do not disturb the result. The enum's comment has to say that this order now matters. Avoiding a static array also keeps new fields out of a class that marks some of its members as not serialized, where a reflective serializer is probably involved.

With the example above, Verify still answers false, "BrandName" and "brand_name 长度溢出". The indexer asked for "BrandName" gives that same text, asked for "Tel" it gives "tel 长度溢出", and Error gives both messages on separate lines. A name of 25 such characters is exactly 50 bytes, and since the comparison only rejects counts above the limit, it passes through every route.

BrandCode, Code and Pid have no limit today, and I leave them that way. I have no ground for choosing numbers, and inventing some would turn away records that save now. The comment beside the rules keeps saying so, because somebody will otherwise assume they were forgotten.

The indexer can be asked for names that are not data fields, IsModified being the obvious one in a grid. It prefixes the name with "Fld", checks whether such a flag exists and returns an empty string if not. That also covers a null name. Parsing without the check would throw in the middle of painting a grid. An empty string is the documented answer for no error, so the null used internally is converted at that boundary.

Typing needs no further work, since a setter that stores a new value already raises PropertyChanged with the field's name, and binding can ask for the error again then. Cancelling does not. CancelEdit copies the snapshot straight into the fields and raises only Changed with the CancelEdit flag, which means nothing to a standard binding. An overlong name could be rolled back in the object while the control still shows the long text and its mark.

So CancelEdit keeps the abandoned values in a temporary copy, restores the snapshot, and raises PropertyChanged for each field that differs between the two. Say a name goes from "A1" to "B2" and the edit is cancelled. Today a PropertyChanged listener hears nothing about the return to "A1"; afterwards it hears "BrandName" once. Fields that were never touched stay silent, so an edit cancelled without changes raises no PropertyChanged at all.

I considered sending the field flags through OnChange instead, but that would set IsModified and pass extra field events to Changed, which BrandList subscribes to. A small RaisePropertyChanged shared by OnChange and CancelEdit avoids both. Changed still carries only the CancelEdit flag, after the property notifications, and IsModified keeps whatever the edit set. The snapshot is cleared before any handler runs, so a handler that looks at the record finds restored values and no open edit.

One visible consequence is that a grid bound to brands begins to show error icons for records that are already too long. That is the purpose, but forms with an error provider bound to a brand will change in appearance too, and how BrandList reacts to the extra PropertyChanged events still has to be checked. Calling GetEncoding for each checked string is acceptable, because only non-null strings with a rule reach it and the byte count is short work.

Tests should pin each limit at its boundary through both Verify and the indexer, and the first-error order when two fields overflow. Others should cover Error listing both messages, an empty answer for Pid, an unknown name and null, and null outputs when Verify succeeds. For cancelling, they should check that only the fields that went back are announced, that Changed fires once with CancelEdit after them, and that IsModified is still true after a changed field is rolled back.

@@ -3,8 +3,10 @@
  * binding. Every property setter trims strings and ignores a value equal to the current one.
  * Otherwise it stores the value and passes a field flag to OnChange, which sets IsModified, raises
  * PropertyChanged with the property name and then raises Changed. The IEditableObject methods keep
- * a snapshot in bak so an edit can be rolled back through Copy. Verify checks the stored strings
- * against GB18030 byte limits. Equals compares every data field, while hashing uses only brandId.
+ * a snapshot in bak so an edit can be rolled back through Copy; a rollback raises PropertyChanged
+ * for the fields it puts back. GetLengthError holds the GB18030 byte limits of the stored strings.
+ * Verify reports the first overflow, and IDataErrorInfo offers the same messages to data binding.
+ * Equals compares every data field, while hashing uses only brandId.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.Brand")]
-    public class Brand : IEditableObject, INotifyPropertyChanged
+    public class Brand : IEditableObject, INotifyPropertyChanged, IDataErrorInfo
     {
         private string brandId;
         private string brandNo;
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// The first three values mark edit transitions. Each Fld value is "Fld" plus a property
-        /// name, which OnChange recovers by stripping the prefix, so renaming a property means
-        /// renaming its flag too.
+        /// name, which GetPropertyName recovers by stripping the prefix, so renaming a property
+        /// means renaming its flag too. Field loops run from FldBrandId to FldPid, so the order
+        /// here is also the order in which length errors are reported.
         /// </summary>
         public enum EventFlag : int
         {
@@ -275,88 +278,132 @@
 
         #endregion Properties
 
-        #region Methods
-
-        /// <summary>
-        /// For callers that only need the message; the name of the failing property is discarded.
-        /// </summary>
-        public bool Verify(out string err)
-        {
-            String property;
-            return Verify(out property, out err);
-        }
-        public bool Verify(out string property, out string err)
-        {
+        #region Data errors
+
+        /// <summary>
+        /// Messages of all overflowing fields, one per line in field order, or an empty string when
+        /// everything fits. The interface is implemented explicitly so that grids which generate
+        /// columns from public properties do not gain an Error column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                for (EventFlag flag = EventFlag.FldBrandId; flag <= EventFlag.FldPid; flag++)
+                {
+                    string err = GetLengthError(flag);
+                    if (err == null)
+                        continue;
+                    if (errors.Length > 0)
+                        errors.Append(Environment.NewLine);
+                    errors.Append(err);
+                }
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it fits. Binding may also ask for
+        /// names that are no data field, such as IsModified; those never have an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string name = "Fld" + columnName;
+                if (!Enum.IsDefined(typeof(EventFlag), name))
+                    return string.Empty;
+                EventFlag flag = (EventFlag)Enum.Parse(typeof(EventFlag), name);
+                return GetLengthError(flag) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows the length limits. Returns null when the field fits, is null
+        /// or has no limit; brandCode, code and pid are never checked.
+        /// </summary>
+        private string GetLengthError(EventFlag flag)
+        {
+            string column;
+            int limit;
+            switch (flag)
+            {
+                case EventFlag.FldBrandId:
+                    column = "brand_id";
+                    limit = 36;
+                    break;
+                case EventFlag.FldBrandNo:
+                    column = "brand_no";
+                    limit = 20;
+                    break;
+                case EventFlag.FldBrandName:
+                    column = "brand_name";
+                    limit = 50;
+                    break;
+                case EventFlag.FldSupplier:
+                    column = "supplier";
+                    limit = 200;
+                    break;
+                case EventFlag.FldContact:
+                    column = "contact";
+                    limit = 50;
+                    break;
+                case EventFlag.FldTel:
+                    column = "tel";
+                    limit = 50;
+                    break;
+                case EventFlag.FldEMail:
+                    column = "e_mail";
+                    limit = 50;
+                    break;
+                case EventFlag.FldRemark:
+                    column = "remark";
+                    limit = 300;
+                    break;
+                case EventFlag.FldCompanyId:
+                    column = "company_id";
+                    limit = 36;
+                    break;
+                default:
+                    return null;
+            }
+            string text = GetFieldValue(flag) as string;
+            if (text == null)
+                return null;
             // Limits count GB18030 bytes, not characters. A common Chinese character takes two
             // bytes, so a brand name of 25 such characters (50 bytes) passes and one of 26 (52
             // bytes) fails, while 50 ASCII letters pass.
-            Encoding goggo = Encoding.GetEncoding("GB18030");
+            if (Encoding.GetEncoding("GB18030").GetByteCount(text) <= limit)
+                return null;
+            return column + " 长度溢出";
+        }
+
+        #endregion Data errors
+
+        #region Methods
+
+        /// <summary>
+        /// For callers that only need the message; the name of the failing property is discarded.
+        /// </summary>
+        public bool Verify(out string err)
+        {
+            String property;
+            return Verify(out property, out err);
+        }
+        public bool Verify(out string property, out string err)
+        {
             // Checks run in field order and stop at the first overflow, so each call reports at
-            // most one error. Null fields always pass, and brandCode, code and pid are never
-            // checked.
-            if (brandId != null)
-                if (goggo.GetByteCount(brandId) > 36)
-                {
-                    err = "brand_id 长度溢出";
-                    property = "BrandId";
+            // most one error; IDataErrorInfo.Error lists them all.
+            for (EventFlag flag = EventFlag.FldBrandId; flag <= EventFlag.FldPid; flag++)
+            {
+                err = GetLengthError(flag);
+                if (err != null)
+                {
+                    property = GetPropertyName(flag);
                     return false;
                 }
-            if (brandNo != null)
-                if (goggo.GetByteCount(brandNo) > 20)
-                {
-                    err = "brand_no 长度溢出";
-                    property = "BrandNo";
-                    return false;
-                }
-            if (brandName != null)
-                if (goggo.GetByteCount(brandName) > 50)
-                {
-                    err = "brand_name 长度溢出";
-                    property = "BrandName";
-                    return false;
-                }
-            if (supplier != null)
-                if (goggo.GetByteCount(supplier) > 200)
-                {
-                    err = "supplier 长度溢出";
-                    property = "Supplier";
-                    return false;
-                }
-            if (contact != null)
-                if (goggo.GetByteCount(contact) > 50)
-                {
-                    err = "contact 长度溢出";
-                    property = "Contact";
-                    return false;
-                }
-            if (tel != null)
-                if (goggo.GetByteCount(tel) > 50)
-                {
-                    err = "tel 长度溢出";
-                    property = "Tel";
-                    return false;
-                }
-            if (eMail != null)
-                if (goggo.GetByteCount(eMail) > 50)
-                {
-                    err = "e_mail 长度溢出";
-                    property = "EMail";
-                    return false;
-                }
-            if (remark != null)
-                if (goggo.GetByteCount(remark) > 300)
-                {
-                    err = "remark 长度溢出";
-                    property = "Remark";
-                    return false;
-                }
-            if (companyId != null)
-                if (goggo.GetByteCount(companyId) > 36)
-                {
-                    err = "company_id 长度溢出";
-                    property = "CompanyId";
-                    return false;
-                }
+            }
 
             // On success both outputs are null, so callers can test either one.
             err = null;
@@ -396,6 +443,32 @@
         }
 
         /// <summary>
+        /// Current value of the field a flag stands for; the edit transition flags have none and
+        /// give null.
+        /// </summary>
+        private object GetFieldValue(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldBrandId: return brandId;
+                case EventFlag.FldBrandNo: return brandNo;
+                case EventFlag.FldBrandName: return brandName;
+                case EventFlag.FldSupplier: return supplier;
+                case EventFlag.FldContact: return contact;
+                case EventFlag.FldTel: return tel;
+                case EventFlag.FldEMail: return eMail;
+                case EventFlag.FldRemark: return remark;
+                case EventFlag.FldVersion: return version;
+                case EventFlag.FldBrandCode: return brandCode;
+                case EventFlag.FldCompanyId: return companyId;
+                case EventFlag.FldIsValid: return isValid;
+                case EventFlag.FldCode: return code;
+                case EventFlag.FldPid: return pid;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A second BeginEdit while bak exists is ignored, so nested calls keep the first snapshot
         /// and one CancelEdit restores the state from the outermost start.
         /// </summary>
@@ -408,15 +481,23 @@
             }
         }
         /// <summary>
-        /// Restores every field in one Copy, which raises no per-field events; listeners get only
+        /// Restores every field in one Copy, then raises PropertyChanged for each field that went
+        /// back, so bound controls refresh their text and error marks. Changed listeners get only
         /// the CancelEdit flag, and IsModified keeps whatever value the edits set.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                Brand edited = Copy();
                 Copy(bak);
+                // Cleared before any handler runs, so handlers see a record with no open edit.
                 bak = null;
+                for (EventFlag flag = EventFlag.FldBrandId; flag <= EventFlag.FldPid; flag++)
+                {
+                    if (!object.Equals(GetFieldValue(flag), edited.GetFieldValue(flag)))
+                        RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -433,9 +514,24 @@
             }
         }
         /// <summary>
+        /// For a field flag such as FldBrandName, Substring(3) yields "BrandName", which matches
+        /// the property name binding clients expect.
+        /// </summary>
+        private static string GetPropertyName(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
+        }
+        /// <summary>
+        /// Tells binding clients about one field without touching IsModified or raising Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyName(flag)));
+        }
+        /// <summary>
         /// Edit flags skip IsModified and PropertyChanged but still reach Changed, which is how
-        /// BrandList sees them. For a field flag such as FldBrandName, Substring(3) yields
-        /// "BrandName", which matches the property name binding clients expect.
+        /// BrandList sees them.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -447,8 +543,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
